The launcher can already find a build's console variant (the `*.console.exe` file some builds ship), but it cannot start it. Starting the game always runs the windowed executable. Someone who wants the console, for example to watch log output while diagnosing a problem, has to leave the launcher and start that file by hand.

Starting the game should take an optional choice to run the console variant. The current behaviour stays the default. Callers also need a simple way to ask whether a channel ships a console variant, so the UI offers that choice only when it can work.

Today `Launch` takes only a channel. It resolves the executable through `FindExecutablePath`, which deliberately skips any name containing ".console.", and throws `FileNotFoundException` with "No game executable found — install the build first." when nothing qualifies. It then builds a `ProcessStartInfo` with the working directory set to the executable's folder and starts it.

`FindConsoleExecutablePath` already exists. It returns a path ending in ".exe" whose name contains ".console.", or null. Nothing in the launch path uses it, so the console variant can be found but never started. That is the gap: the lookup exists, but the launch that would use it does not.

I want to keep `Launch(string channel)` source-compatible, so I will add an optional `bool useConsole = false`. Existing calls that pass only the channel bind to the new signature and get exactly today's behaviour.

I considered a separate `LaunchConsole` method. I rejected it because it would duplicate the `ProcessStartInfo` setup and the null-process guard. A single parameter lets the rest of the method stay untouched. The working directory is still `Path.GetDirectoryName(exe)`, which for the console variant is the same install folder, since both lookups enumerate `LauncherPaths.InstallDir(channel)`.

The ordering of the checks matters for the error text. If I resolved only the console path when `useConsole` is true, an empty install would report that the build ships no console variant. That hides the real problem, which is that nothing is installed. So I resolve the windowed executable first, keeping its existing exception and message. Only then, when the console is requested, do I swap in `FindConsoleExecutablePath(channel)` and throw a separate `FileNotFoundException` reading "No console executable found — this build does not ship one." if it returns null.

The one case that changes character is an install holding only a console executable. `FindExecutablePath` returns null there, so even a console request reports "install the build first". I accept that, because a normal build always ships the windowed executable and the console file is an extra.

To let a UI enable the option only when it will succeed, I also add `HasConsoleVariant(channel)`. It simply checks `FindConsoleExecutablePath` for null. This adds no second copy of the matching rules, so the ".console." and ".exe" criteria stay defined in one place.

I will update the `FindConsoleExecutablePath` summary to say that `Launch` uses it. I will also extend the `Launch` summary to describe the parameter and the new failure case. The comment about `Process.Start` returning null still holds for both variants, so it stays.

Two examples show the difference. Take a channel whose folder holds `game.exe` and `game.console.exe`. Today `Launch("stable")` starts `game.exe`, and there is no way to reach the other file. Under the new lines, `Launch("stable")` still starts `game.exe`, while `Launch("stable", useConsole: true)` starts `game.console.exe` with the same working directory, and `HasConsoleVariant("stable")` is true. Now take a folder that holds only `game.exe`. `Launch("stable", useConsole: true)` throws "No console executable found — this build does not ship one.", and `HasConsoleVariant` returns false. With an empty or missing folder, both forms of `Launch` throw the original "install the build first" message.

A test should cover these three cases using a temporary install directory. The default call must still pick the windowed file even when a console file is present, and the messages must distinguish "not installed" from "no console variant".

@@ -34,7 +34,10 @@
         return null;
     }
 
-    /// <summary>Console variant, if the build ships one; <c>null</c> otherwise.</summary>
+    /// <summary>
+    /// Console variant, if the build ships one; <c>null</c> otherwise. <see cref="Launch"/> starts
+    /// this file instead of the windowed build when the console is requested.
+    /// </summary>
     public string? FindConsoleExecutablePath(string channel)
     {
         string dir = LauncherPaths.InstallDir(channel);
@@ -55,12 +58,26 @@
     }
 
     /// <summary>
+    /// Whether the channel's install ships a console variant, so callers can offer the console
+    /// launch only when it will succeed.
+    /// </summary>
+    public bool HasConsoleVariant(string channel) => FindConsoleExecutablePath(channel) != null;
+
+    /// <summary>
     /// Starts the installed game and returns its process so the caller can exit once the
-    /// game window is up. Throws when the channel has nothing installed.
+    /// game window is up. When <paramref name="useConsole"/> is <c>true</c>, the console variant
+    /// (<c>*.console.exe</c>) is started instead of the windowed build. Throws when the channel
+    /// has nothing installed, or when the console is requested and the build ships no console variant.
     /// </summary>
-    public Process Launch(string channel)
+    public Process Launch(string channel, bool useConsole = false)
     {
+        // The windowed build is resolved first so an empty install reports the missing install
+        // rather than a missing console variant.
         string exe = FindExecutablePath(channel) ?? throw new FileNotFoundException("No game executable found — install the build first.");
+        if (useConsole)
+        {
+            exe = FindConsoleExecutablePath(channel) ?? throw new FileNotFoundException("No console executable found — this build does not ship one.");
+        }
         ProcessStartInfo psi = new()
         {
             FileName = exe,
